The rule readers for sea cliffs, beaches, terraces and ravines match values to record fields purely by their place in the argument list. Nearly all of those values are doubles, and terraces and ravines each take two noise objects, so a slip in the order compiles and quietly generates wrong terrain. The only protection is a comment asking people to be careful. Make each reader state which field every value belongs to, so that reordering either side can no longer mix values up. Accepted keys, ranges, read order and resulting rules must stay exactly as they are today.

Each Read factory pulls keys out of a DataObject and hands the results to the record constructor by position. Nothing ties the key "threshold" to the Threshold parameter except that both happen to stand second. The summary on SeaCliffRules admits this: it says the getters must stay in parameter order, and that swapping two doubles would still compile. A warning in a comment is a weak guard for something the compiler can take over.

The cause is that the types barely help. Swapping a noise object with a double fails to compile, but SeaCliffRules takes four doubles in a row after its noise, BeachRules takes nothing but doubles, and TerraceRules takes twelve values of which ten are doubles and two are NoiseDefinition. In the terrace list, offset and rock sit next to each other with the same type and the same reader. RavineRules has the same trap with noise and mask. Range checks do not catch a slip either, because the bounds belong to the getter call and travel with it.

I want to pass every argument by its parameter name. Take ravine data with threshold 0.6 and width 0.2. As things stand, the rules come out with Threshold 0.6 and Width 0.2. If somebody later exchanges the two getter lines, both values still pass their own ranges, yet the record ends up with Threshold 0.2 and Width 0.6 and nothing complains. With named arguments the same exchange of whole lines still gives Threshold 0.6 and Width 0.2, because each line carries its own destination.

The other direction matters as much. Suppose the SeaCliffRules declaration is rearranged so that Height comes before Width. With data of width 0.5 and height 40, the positional call would put 0.5 into Height and 40 into Width. The named call keeps Width at 0.5 and Height at 40. Renaming a parameter without touching Read becomes a compile error, which is the kind of failure I prefer here.

I considered giving thresholds, widths and heights distinct types, or replacing the constructor parameters with required init properties. Either would make mistakes harder, but both alter the shape of the records, and code elsewhere uses them: the terrain code takes a TerraceRules as a parameter and probably reads its numbers directly. Named arguments confine the work to the factories. I also do not want to name only the doubles and leave the noise objects positional, since offset against rock and noise against mask are exactly the pairs the compiler cannot tell apart.

One detail needs care. C# evaluates named arguments in the order they are written, not in parameter order. So I keep the getter calls in their present sequence, which means the keys are read in the same order and, if several values are bad, the first one to be rejected is the same as before. The keys and bounds stay as well: sharpness remains an integer from 1 to 16, riser remains 0.001 to 0.5, and so on. The relief definition passes these Read methods as delegates to GetObject, and their signatures do not move, so it keeps compiling and receives equal records.

Three comments stop being true and have to follow. The opening description says values are passed positionally, the SeaCliffRules summary tells readers to preserve the order for safety, and the TerraceRules summary speaks of twelve positional values. The sea cliff summary can instead explain what order still means, namely the sequence in which keys are read. The remarks about zero bounds on beaches and about sharpness stay accurate.

A test should feed each reader a data object in which every key has a different valid value, then assert every property separately, including which noise object lands in Offset and which in Rock. Distinct values are essential, because equal ones would hide a mismatch. That also covers the one mistake naming leaves open: writing the wrong key string beside a parameter name, which now at least reads as visibly wrong on a single line.

@@ -1,6 +1,6 @@
 /*
  * Builds four immutable rule records from data objects, each through a static Read factory that
- * reads named keys and passes them positionally to the record constructor. Nested noise settings
+ * reads named keys and passes them by parameter name to the record constructor. Nested noise settings
  * are handed to NoiseDefinition.Read through GetObject, so every Read relies on that reader for
  * its sub-objects.
  */
@@ -11,15 +11,15 @@
 public sealed record SeaCliffRules(NoiseDefinition Noise, double Threshold, double Width, double Height, double Reach)
 {
     /// <summary>
-    /// Arguments are positional, so the getters must stay in the record's parameter order; swapping
-    /// two doubles would still compile but mix up values such as threshold and width.
+    /// Arguments are named, so each value is tied to its parameter whatever the order of the lines;
+    /// the order written here only decides the sequence in which the keys are read.
     /// </summary>
     public static SeaCliffRules Read(DataObject data) => new(
-        data.GetObject("noise", NoiseDefinition.Read),
-        data.GetDouble("threshold", -1, 1),
-        data.GetDouble("width", 0.001, 2),
-        data.GetDouble("height", 0, 500),
-        data.GetDouble("reach", 0.0001, 1));
+        Noise: data.GetObject("noise", NoiseDefinition.Read),
+        Threshold: data.GetDouble("threshold", -1, 1),
+        Width: data.GetDouble("width", 0.001, 2),
+        Height: data.GetDouble("height", 0, 500),
+        Reach: data.GetDouble("reach", 0.0001, 1));
 }
 
 public sealed record BeachRules(double Height, double Depth, double MaxSlope)
@@ -28,30 +28,30 @@
     /// All three keys have a lower bound of zero, so zero is accepted for each.
     /// </summary>
     public static BeachRules Read(DataObject data) => new(
-        data.GetDouble("height", 0, 20),
-        data.GetDouble("depth", 0, 20),
-        data.GetDouble("max_slope", 0, 5));
+        Height: data.GetDouble("height", 0, 20),
+        Depth: data.GetDouble("depth", 0, 20),
+        MaxSlope: data.GetDouble("max_slope", 0, 5));
 }
 
 public sealed record TerraceRules(double LedgeStep, double CliffStep, double Riser, double Tread, NoiseDefinition Offset, NoiseDefinition Rock, double RockAmplitude, double UplandSlope, double UplandSlopeWidth, double MountainRock, double CliffFrom, double PassClearance)
 {
     /// <summary>
-    /// Twelve positional values: ledge_step allows up to 50 while cliff_step allows up to 200, and
+    /// Twelve named values: ledge_step allows up to 50 while cliff_step allows up to 200, and
     /// offset and rock are separate noise objects read the same way.
     /// </summary>
     public static TerraceRules Read(DataObject data) => new(
-        data.GetDouble("ledge_step", 0.1, 50),
-        data.GetDouble("cliff_step", 0.1, 200),
-        data.GetDouble("riser", 0.001, 0.5),
-        data.GetDouble("tread", 0, 1),
-        data.GetObject("offset", NoiseDefinition.Read),
-        data.GetObject("rock", NoiseDefinition.Read),
-        data.GetDouble("rock_amplitude", 0, 4),
-        data.GetDouble("upland_slope", 0, 10),
-        data.GetDouble("upland_slope_width", 0.0001, 10),
-        data.GetDouble("mountain_rock", 0, 4),
-        data.GetDouble("cliff_from", 0, 1),
-        data.GetDouble("pass_clearance", 0.001, 1));
+        LedgeStep: data.GetDouble("ledge_step", 0.1, 50),
+        CliffStep: data.GetDouble("cliff_step", 0.1, 200),
+        Riser: data.GetDouble("riser", 0.001, 0.5),
+        Tread: data.GetDouble("tread", 0, 1),
+        Offset: data.GetObject("offset", NoiseDefinition.Read),
+        Rock: data.GetObject("rock", NoiseDefinition.Read),
+        RockAmplitude: data.GetDouble("rock_amplitude", 0, 4),
+        UplandSlope: data.GetDouble("upland_slope", 0, 10),
+        UplandSlopeWidth: data.GetDouble("upland_slope_width", 0.0001, 10),
+        MountainRock: data.GetDouble("mountain_rock", 0, 4),
+        CliffFrom: data.GetDouble("cliff_from", 0, 1),
+        PassClearance: data.GetDouble("pass_clearance", 0.001, 1));
 }
 
 public sealed record RavineRules(NoiseDefinition Noise, int Sharpness, double Threshold, double Width, double Depth, NoiseDefinition Mask, double MaskThreshold, double MaskWidth, double UplandFrom)
@@ -60,13 +60,13 @@
     /// sharpness is the only integer setting, read with GetInt over 1 to 16.
     /// </summary>
     public static RavineRules Read(DataObject data) => new(
-        data.GetObject("noise", NoiseDefinition.Read),
-        data.GetInt("sharpness", 1, 16),
-        data.GetDouble("threshold", 0, 1),
-        data.GetDouble("width", 0.001, 1),
-        data.GetDouble("depth", 0, 500),
-        data.GetObject("mask", NoiseDefinition.Read),
-        data.GetDouble("mask_threshold", -1, 1),
-        data.GetDouble("mask_width", 0.001, 2),
-        data.GetDouble("upland_from", 0, 2));
+        Noise: data.GetObject("noise", NoiseDefinition.Read),
+        Sharpness: data.GetInt("sharpness", 1, 16),
+        Threshold: data.GetDouble("threshold", 0, 1),
+        Width: data.GetDouble("width", 0.001, 1),
+        Depth: data.GetDouble("depth", 0, 500),
+        Mask: data.GetObject("mask", NoiseDefinition.Read),
+        MaskThreshold: data.GetDouble("mask_threshold", -1, 1),
+        MaskWidth: data.GetDouble("mask_width", 0.001, 2),
+        UplandFrom: data.GetDouble("upland_from", 0, 2));
 }
